The kind given to a roof edge shared by two faces can be wrong. Sloping shared edges are split into hip and valley by the average of the neighbour's corners, so a notched face, such as a main slope with a cross gable cut into it, can turn a real valley into a hip, and listing the faces in another order changes the answer. A level shared edge is always called a ridge, even when both faces rise from it like a gutter. Shared edges should be classified by how the faces really meet there: such level gutters become valleys, other level shared edges stay ridges, and lone edges keep their kinds.

The weak point is the branch that runs once a segment has found its mate. If the segment is level, the result is RsEdgeKind.Ridge with no further question. If it is not, the code averages the corners of the neighbour's outline, evaluates this face's plane at that average point, and calls the edge a hip when the average lies below the plane and a valley otherwise.

The centroid test rests on an assumption that is never checked: that the average of the neighbour's corners lies on the neighbour's own side of the shared edge. For a convex outline that holds. For a notched one it does not, because the average is unweighted and may fall across the line of the edge, where the two extended planes have swapped places. The comparison then gives the opposite answer.

This is an ordinary roof shape, not a contrived one. I take a main slope with z equal to half of y and corners (0,0,0), (4000,0,0), (6000,2000,1000), (8000,0,0), (12000,0,0), (12000,5000,2500), (0,5000,2500). The notch receives a cross gable, whose west face has corners (4000,-3000,0), (6000,-3000,1000), (6000,2000,1000), (4000,0,0), so its height is half of x minus 4000. The shared segment runs from (4000,0,0) to (6000,2000,1000), and it is plainly a valley.

If the gable face comes first in the list, the main slope is the neighbour. Its corner average is x 6000, y about 1714 and z about 857, while the gable plane at x 6000 stands at 1000. Since 857 is less than 1000, the present code answers Hip. If the main slope comes first, the gable's average is (5000,-1000,500), the main plane there is at -500, and the answer is Valley. The same roof gets two answers depending on face order, which is the clearest sign that the test looks at the wrong place.

The level case is simpler. Two faces that rise away from a common low line, one with height a quarter of 4000 minus x and the other a quarter of x minus 4000, meet at x 4000 along a level segment. That is a gutter line, yet the present branch returns Ridge without looking at either plane. Rain runs towards that edge, and anything planned from its kind starts from the wrong premise.

Both faults have one cause: the decision does not look at how the faces leave the edge. What I need for each segment is the plan direction that points from it into its own face. The outline supplies that. Once I know whether it runs counterclockwise or clockwise in plan, the inside is consistently to the left or to the right of every segment, however many notches the outline has. The sign of the plan area tells me which.

I could instead use an area-weighted centroid, which is a smaller change. It would cure some uneven corner counts, but a strongly notched face can still have its true centroid across the edge, so it only makes the failure rarer. Probing with a point a fixed distance inside the neighbour and testing that it lies in the polygon would work, but it needs a distance to choose and a containment test, and the sign of the area makes both unnecessary.

So each collected segment carries its face's plane and its inward direction beside its endpoints. For a sloping pair I step from the midpoint of the neighbour's segment along the neighbour's inward direction and compare how much each plane changes in height. If the neighbour's plane gains less than this face's extended plane, the faces fold down and the edge is a hip; otherwise it is a valley, which also keeps the present rule that an equal result counts as a valley.

I compare changes in height rather than heights. Paired endpoints may be off by up to TolMm, so the two planes need not agree exactly at the edge, and that offset says nothing about the fold. Subtracting the height at the midpoint removes it. The inward direction is left at the segment's plan length, since only signs and comparisons matter and skipping the normalisation avoids a division. Should a segment have no plan length at all, both changes are zero and the edge reads as a valley instead of producing a not-a-number.

With the gable first, the neighbour segment goes from (4000,0) to (6000,2000) in a counterclockwise outline, so the inward direction is (-2000,2000). From the midpoint (5000,1000) the step lands at (3000,3000). The main plane goes from 500 to 1500, a gain of 1000, and the gable plane goes from 500 to -500, a loss of 1000. The neighbour does not gain less, so the result is Valley. With the main slope first, the inward direction of the gable's segment is (2000,-2000), the gable gains 1000, the main plane loses 1000, and the result is Valley again.

For level pairs I ask whether each plane rises into its own face. In the gutter example, with a segment 6000 long, both step 6000 inward and gain 1500, so the edge becomes Valley. On an ordinary gable both fall, and it stays Ridge. Where one face rises and the other falls, as at a level change of pitch, the present answer is Ridge and I keep it. Such an edge is not a gutter, and calling it a valley merely because it is concave would be a new claim nobody has asked for.

The pairing itself stays as it is: the first unused segment of another face that matches within tolerance, in either direction. The edges still carry the first segment's endpoints and the two face ids in the same order, and the unpaired branch still gives Eave or Verge. That matters because the planner looks up an edge's kind by comparing endpoints within TolMm, so those lookups keep finding the same edges. It will now sometimes receive Valley where it used to receive Ridge for a level edge, and how it treats a level valley still has to be checked.

The descriptions must follow. The opening comment says the neighbour's centroid settles hip against valley, and the summary on Edges ties every level shared edge to a ridge; both become false. The averaging helper has no remaining purpose once the fold is read at the edge, so it goes, and so does the search through the faces for the neighbour's outline.

Tests should pin the cross gable with both face orders and with each outline reversed, expecting Valley every time, because reversal is what would expose a mistake in the inward sign. A plain hip between two convex faces should remain Hip. Among level edges, the gutter should give Valley, while a gable ridge and a change of pitch should both give Ridge. One more case should shift the neighbour's endpoints by a few units within TolMm and expect the same kind, since tolerance in the pairing must not leak into the fold.

@@ -3,8 +3,9 @@
  * verge, ridge, hip or valley. Edges first fits a plane to each face through PlaneOf and drops
  * faces that are steep, unreadable, warped or flat, adding a note for each one it drops. Only the
  * faces that remain contribute segments. Segments from different faces that coincide within TolMm,
- * in either direction, are paired. Whether a segment is level and whether it is paired decide its
- * kind, and the neighbour's centroid settles hip against valley.
+ * in either direction, are paired. An unpaired segment is an eave or a verge by whether it is
+ * level. A paired one is judged by how the two planes leave the edge towards the inside of their
+ * own faces, so notched outlines and the order of the faces do not affect its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// segments and deciding whether a segment is level.
     /// </summary>
     public const double TolMm = 5;
+
+    /// <summary>
+    /// One outline segment of a usable face, with the plane of that face. (InX, InY) is the plan
+    /// direction from the segment into the face; it is as long as the segment is in plan.
+    /// </summary>
+    private readonly record struct Seg(string Face, RsPlane Plane, RsPt A, RsPt B, double InX, double InY);
 
     /// <summary>ระนาบผืน คำนวณด้วย Newell จากขอบผืน (นอร์มอลหันขึ้นเสมอ);
     /// null ถ้าจุดไม่ถึง 3 จุด หรือผืนตั้งชันเกินไป.</summary>
@@ -54,7 +61,8 @@
         return new RsPlane(p.Z - slopeX * p.X - slopeY * p.Y, slopeX, slopeY, new RsPt(nx, ny, nz));
     }
 
-    /// <summary>ขอบหลังคา: ขอบที่ผืน 2 ผืนใช้ร่วมกัน = สัน (ระดับเดียวกัน) / ตะเฆ่สัน / ตะเฆ่ราง;
+    /// <summary>ขอบหลังคา: ขอบที่ผืน 2 ผืนใช้ร่วมกัน = สัน (ระดับเดียวกัน) / ตะเฆ่สัน / ตะเฆ่ราง
+    /// (รวมขอบระดับเดียวกันที่ผืนทั้งสองลาดขึ้นจากขอบ);
     /// ขอบลำพัง ระดับเดียวกัน = ชายคา, ต่างระดับ = ขอบผืน.</summary>
     public static IReadOnlyList<RsEdge> Edges(IReadOnlyList<RsFace> faces, out List<RsNote> notes)
     {
@@ -72,22 +80,26 @@
         }
 
         // เทียบขอบคู่กันข้ามผืน โดยยอมคลาดได้ TolMm
-        var segs = new List<(string Face, RsPt A, RsPt B)>();
+        var segs = new List<Seg>();
         foreach (var f in faces.Where(f => planes.ContainsKey(f.Id)))
+        {
+            var side = PlanSide(f.Outline);
             for (var i = 0; i < f.Outline.Count; i++)
             {
                 var a = f.Outline[i]; var b = f.Outline[(i + 1) % f.Outline.Count];
                 // Segments no longer than TolMm are skipped, so duplicated or nearly coincident
                 // corners do not create edges.
-                if ((b - a).Length > TolMm) segs.Add((f.Id, a, b));
+                if ((b - a).Length > TolMm)
+                    segs.Add(new(f.Id, planes[f.Id], a, b, -side * (b.Y - a.Y), side * (b.X - a.X)));
             }
+        }
 
         var used = new bool[segs.Count];
         var edges = new List<RsEdge>();
         for (var i = 0; i < segs.Count; i++)
         {
             if (used[i]) continue; used[i] = true;
-            var (fa, a, b) = segs[i];
+            var (fa, _, a, b, _, _) = segs[i];
             var mate = -1;
             // Matching is greedy: the first later unused segment from another face that matches
             // within TolMm is taken, so each segment joins at most one pair.
@@ -99,19 +111,24 @@
             if (mate < 0) { edges.Add(new(level ? RsEdgeKind.Eave : RsEdgeKind.Verge, a, b, [fa])); continue; }
 
             used[mate] = true;
-            var (fb, _, _) = segs[mate];
-            if (level) { edges.Add(new(RsEdgeKind.Ridge, a, b, [fa, fb])); continue; }
-
-            // ระดับต่างกัน — จุดกลางของผืนคู่อยู่ใต้ระนาบของผืนนี้ ⇒ ตะเฆ่สัน,
-            // ไม่อยู่ใต้ ⇒ ตะเฆ่ราง.
-            var inside = Centroid(faces.First(f => f.Id == fb).Outline);
-            // The centroid is the plain average of the neighbour's corners. If it lies below this
-            // face's extended plane, the faces fold down away from the edge and the edge is a hip;
-            // otherwise they fold up and it is a valley.
-            bool fbIsHigh = inside.Z < planes[fa].ZAt(inside.X, inside.Y);
-            edges.Add(new(fbIsHigh ? RsEdgeKind.Hip : RsEdgeKind.Valley, a, b, [fa, fb]));
+            edges.Add(new(SharedKind(segs[i], segs[mate], level), a, b, [fa, segs[mate].Face]));
         }
         return edges;
+    }
+
+    /// <summary>
+    /// 1 when the outline runs counterclockwise in plan, so the face lies to the left of each
+    /// segment, and -1 when it runs clockwise and the face lies to the right.
+    /// </summary>
+    private static int PlanSide(IReadOnlyList<RsPt> pts)
+    {
+        double area2 = 0;                          // twice the signed plan area
+        for (var i = 0; i < pts.Count; i++)
+        {
+            var a = pts[i]; var b = pts[(i + 1) % pts.Count];
+            area2 += (a.X - b.X) * (a.Y + b.Y);
+        }
+        return area2 < 0 ? -1 : 1;
     }
 
     /// <summary>
@@ -122,6 +139,27 @@
         ((a1 - a2).Length <= TolMm && (b1 - b2).Length <= TolMm) ||
         ((a1 - b2).Length <= TolMm && (b1 - a2).Length <= TolMm);
 
-    private static RsPt Centroid(IReadOnlyList<RsPt> pts) =>
-        new(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z));
+    /// <summary>ชนิดของขอบที่ผืน 2 ผืนใช้ร่วมกัน ตัดสินจากการพับของระนาบที่ตัวขอบเอง.</summary>
+    private static RsEdgeKind SharedKind(Seg own, Seg other, bool level)
+    {
+        // ระดับเดียวกัน — ผืนทั้งสองลาดขึ้นจากขอบ ⇒ ตะเฆ่ราง, นอกนั้น ⇒ สัน.
+        if (level)
+            return Rise(own.Plane, own) > 0 && Rise(other.Plane, other) > 0
+                ? RsEdgeKind.Valley : RsEdgeKind.Ridge;
+
+        // ระดับต่างกัน — ผืนคู่พับลงใต้ระนาบของผืนนี้ ⇒ ตะเฆ่สัน, ไม่พับลง ⇒ ตะเฆ่ราง.
+        // Both planes are followed into the neighbour, starting from the same point on the edge.
+        return Rise(other.Plane, other) < Rise(own.Plane, other) ? RsEdgeKind.Hip : RsEdgeKind.Valley;
+    }
+
+    /// <summary>
+    /// Height the plane gains from the middle of the segment to a point one step along the
+    /// segment's inward direction. Being a difference, it ignores the small offset between two
+    /// planes whose edges match only within TolMm.
+    /// </summary>
+    private static double Rise(RsPlane plane, Seg s)
+    {
+        var x = (s.A.X + s.B.X) / 2; var y = (s.A.Y + s.B.Y) / 2;
+        return plane.ZAt(x + s.InX, y + s.InY) - plane.ZAt(x, y);
+    }
 }
